The report window tests pass in cases where the window would be wrong. With the present store, the period and daily reports tally to the same time zone levels, so a daily report that covered the whole period would go unnoticed. Moving the tally start does not show whether the day itself moves. Only a few rows of the interval lists are checked, a dialog that never opens is not reported as such, and a chart scale is never read back after it is set. The tests should tell these cases apart, and cover a cancelled scale dialog too.

The weakness starts in the data. Every record of the store gets its LAeq from one expression on the hour: 60 from 06:00 to 22:00 and 50 otherwise. The level therefore says what time of day a record belongs to but never which day. Any two reports that divide the clock in the same way get the same answer, whichever mornings they include.

The first test shows the effect. The period report runs from 00:00 on the first day to the record at 05:50 on the next, while the daily report runs from 06:00 to that same record. The period's night thus holds six hours that the daily one must leave out. Those hours are at 50 dB like the rest of the night, so the period expects "06-22 60.0" and "22-06 50.0", exactly what the daily report gives too. A daily report that ignored its date pickers would pass on its zones.

I make the first morning, up to 06:00, 70 dB and leave the other records alone. The period's night then has 6 hours of 70 dB and 8 of 50 dB, and 10 log((6 x 10^7 + 8 x 10^5) / 14) is 66.4. The daily night still has 8 hours of 50 dB and stays at 50.0. A daily report that swept in the whole period would now give 66.4 where 50.0 is expected, and the test would fail.

I choose 70 rather than something in between because its energy is a plain power of ten, so each expected figure can still be checked by hand in a comment. It also does not exceed the 70.0 that stands two fields after the LAeq in the store's line, so the record does not become odder than it needs to be. A second store with its own project would also work, but it would need more setup for what one level does.

The tally test has a subtler form of the same problem. It moves the start to 05:00 and expects 59.8 for the daily 05-22 zone: sixteen hours of 60 dB and one of 50 dB. That hour is meant to be the one from 05:00 to 06:00 on the first day. If the zone were renamed but the day still ran from 06:00 to 06:00, the zone would take the same hour of the next morning, also at 50 dB, and the result would again be 59.8.

With the louder first morning the two readings separate. A day that really starts at 05:00 takes one hour of 70 dB, and 10 log((16 x 10^6 + 10^7) / 17) is 61.8. A day still starting at 06:00 gives 59.8 and fails. The period takes both hours and comes to 61.6 over eighteen hours, and its night, with five hours of 70 dB and seven of 50 dB, comes to 66.3. The daily night from 22 to 05 stays at 50.0.

Next come the interval lists. The first test reads the period's rows 0, 36 and 179 with their levels, and for the daily list the last start and a few other facts. Row 132 of the period, at 22:00, is where the level should fall from 60 to 50, and nothing looks at it. A repeated or shifted record between the sampled rows would also go unseen as long as the count came out right.

I therefore compare the whole list, start and LAeq of each row, with the records the store holds over the same range. For the row at 22:00 that means "2024/01/02 22:00:00 50.0". The existing literal rows stay, because they are an anchor independent of the level function that both the store and the expectation now share. The only literal among them that changes is the first, which becomes 70.0. I format the expected dates with the invariant culture, so the expectation does not follow the machine's date separator.

The same comparison belongs after the tally change. The daily list should then run from 05:00 up to, but not including, 05:00 on the next day, still under the single tab for the first date. The period's list should still hold all its records from 00:00, since a tally start divides a period without shortening it. These checks look at the range directly, while the zone levels catch it only through an average.

The dialog helper has a gap of its own. It hooks the idle event, unhooks only when a matching form turns up, and then simply calls the opener. If the click opens nothing, the work never runs, the call returns as if all were well, and the handler stays hooked, where it could act on a dialog of some later test. I unhook it in a finally block and assert that the work was done, with a message naming the expected dialog type. This relies on the opener returning only once the dialog has closed, which the present tests already depend on when they read results straight after the call.

The chart scale test is where that matters most. It enters 111 as the period's upper limit, then asserts that the daily dialog shows something other than 111. If the OK button of the period's dialog stored nothing, the daily dialog would still show its own value and the test would pass. It proves that the scales are not shared only if the first one was actually set.

So the test reads the limit back. It notes the daily limit first, sets the period to 111, sees 111 when the period's dialog opens again, and sees the daily limit exactly as noted. Then it does the reverse: 99 for the daily chart must show there and leave 111 on the period. Comparing with the noted value is stronger than only excluding 111, and the original exclusion is kept beside it.

Since entering a scale and reading one are now separate steps, a cancelled dialog is cheap to cover. In each report I enter 111, leave with the cancel button that this test already uses, and expect the limit to be what it was before. I first assert that it is not 111 already, otherwise the comparison would prove nothing. I do not add the same case for the tally dialog, because I would first have to check what its cancel button is called.

What remains is to keep the descriptions true. The summary of the class states the store's levels and has to mention the loud morning and why it is there, and the comment on the tally arithmetic needs the new figures. No program code is involved, and the way a project is saved and dropped stays as it is. The main risk is in the rounding of the new levels, and only one of the four lies near a rounding boundary: they are about 66.38, 61.845, 61.61 and 66.26 before rounding, and the second rounds to 61.8 because it is just under 61.85.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,8 +14,10 @@
     /// The report window (AS-60report.exe): a project saved through the suite's own classes is dropped
     /// on FormReportMain, and its period and daily reports are tallied with their Display buttons; the
     /// settings dialogs are reached through the window's menu. The store is an NL-2x Leq store of
-    /// 10-minute records over 30 hours whose LAeq is 60 dB from 06:00 to 22:00 and 50 dB otherwise, so
-    /// each base time zone's LAeq is known by hand (the energy mean of its records).
+    /// 10-minute records over 30 hours whose LAeq is 70 dB on the first morning until 06:00, then 60 dB
+    /// from 06:00 to 22:00 and 50 dB otherwise, so each base time zone's LAeq is known by hand (the
+    /// energy mean of its records). The loud first morning, which belongs to the period but not to the
+    /// first day's report, tells the two reports apart.
     /// </summary>
     [Collection("AS60Config")]
     public class ReportWindowTests : TestStores
@@ -55,7 +58,7 @@
             string store = Nl20Store("NL2DATA", Day, Day.AddHours(30), Enumerable.Range(0, 180).Select(i =>
             {
                 DateTime t = Day.AddMinutes(10 * i);
-                int leq = t.Hour >= 6 && t.Hour < 22 ? 60 : 50;
+                int leq = StoredLevel(t);
                 return string.Format("{0},{1:yyyy/MM/dd HH:mm:ss},00:10:00,{2}.0,80.0,70.0,40.0,65.0,62.0,55.0,48.0,45.0,,,,", i + 1, t, leq);
             }));
 
@@ -89,6 +92,7 @@
         /// <summary>Works the modal dialog that open shows.</summary>
         static void Modal<T>(Action<T> work, Action open) where T : Form
         {
+            bool worked = false;
             EventHandler idle = null;
             idle = (s, e) =>
             {
@@ -97,10 +101,20 @@
                 {
                     Application.Idle -= idle;
                     work(dialog);
+                    worked = true;
                 }
             };
             Application.Idle += idle;
-            open();
+            try
+            {
+                open();
+            }
+            finally
+            {
+                // A dialog that did not open must not leave its work to a later one.
+                Application.Idle -= idle;
+            }
+            Assert.True(worked, "The dialog " + typeof(T).Name + " did not open.");
         }
 
         Control Report(string tabs)
@@ -118,6 +132,30 @@
                 .Select(r => r.Cells[0].Value + " " + r.Cells[1].Value).ToArray();
         }
 
+        /// <summary>The LAeq in dB of the store's record that starts at t.</summary>
+        static int StoredLevel(DateTime t)
+        {
+            if (t < Day.AddHours(6))
+            {
+                return 70;
+            }
+            return t.Hour >= 6 && t.Hour < 22 ? 60 : 50;
+        }
+
+        /// <summary>The store's records from start until before end, as IntervalRows reads them.</summary>
+        static string[] StoredRows(DateTime start, DateTime end)
+        {
+            return Enumerable.Range(0, (int)(end - start).TotalMinutes / 10).Select(i => start.AddMinutes(10 * i))
+                .Select(t => t.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + " " + StoredLevel(t) + ".0").ToArray();
+        }
+
+        /// <summary>Every row of a report's interval list: start and LAeq.</summary>
+        static string[] IntervalRows(Control report)
+        {
+            return Find<DataGridView>(report, "dataGridViewCalcValue").Rows.Cast<DataGridViewRow>()
+                .Select(r => r.Cells[0].Value + " " + r.Cells[2].Value).ToArray();
+        }
+
         Control DailyReportOfFirstDay()
         {
             Control daily = Report("tabControlDailyFileName");
@@ -133,10 +171,12 @@
             Control period = Report("tabControlPeriodFileName");
             Assert.Equal("NL2DATA", Find<TabControl>(_form, "tabControlPeriodFileName").TabPages[0].Text);
 
-            Assert.Equal(new[] { "06-22 60.0", "22-06 50.0" }, Display(period));
+            // The period's night has 6 hours of 70 dB and 8 of 50 dB (10 log((6 x 10^7 + 8 x 10^5) / 14) = 66.4).
+            Assert.Equal(new[] { "06-22 60.0", "22-06 66.4" }, Display(period));
             // The interval list holds the records of the period from its start, each with its LAeq.
+            Assert.Equal(StoredRows(Day, Day.AddHours(30)), IntervalRows(period));
             DataGridView calc = Find<DataGridView>(period, "dataGridViewCalcValue");
-            Assert.Equal(new object[] { "2024/01/02 00:00:00", "50.0" }, new[] { calc.Rows[0].Cells[0].Value, calc.Rows[0].Cells[2].Value });
+            Assert.Equal(new object[] { "2024/01/02 00:00:00", "70.0" }, new[] { calc.Rows[0].Cells[0].Value, calc.Rows[0].Cells[2].Value });
             Assert.Equal(new object[] { "2024/01/02 06:00:00", "60.0" }, new[] { calc.Rows[36].Cells[0].Value, calc.Rows[36].Cells[2].Value });
             // ... and ends with its last record, 05:50 on the next day: one row for each of the 180 records.
             Assert.Equal(180, calc.Rows.Count);
@@ -151,12 +191,37 @@
             // The day ends with the record before the next day's start (05:50): 144 rows.
             Assert.Equal(144, dailyCalc.Rows.Count);
             Assert.Equal("2024/01/03 05:50:00", dailyCalc.Rows[143].Cells[0].Value);
+            Assert.Equal(StoredRows(Day.AddHours(6), Day.AddHours(30)), IntervalRows(daily));
         }
 
         /// <summary>Right-clicks a report's interval chart and works the scale dialog it opens.</summary>
         static void ChartMenu(Control report, Action<FormGraphConfigBasic> work)
         {
             Modal(work, () => Private(Find<Steema.TeeChart.TChart>(report, "tChartCalcValue"), "OnMouseClick", new MouseEventArgs(MouseButtons.Right, 1, 10, 10, 0)));
+        }
+
+        /// <summary>Enters a manual scale from 0 dB in a report's scale dialog and leaves it with the given button.</summary>
+        static void EnterScale(Control report, string upper, string button)
+        {
+            ChartMenu(report, dialog =>
+            {
+                Find<ComboBox>(dialog, "comboBoxScale").SelectedIndex = (int)YScaleModeCode.Manual;
+                Find<TextBox>(dialog, "textBoxLowerLimit").Text = "0";
+                Find<TextBox>(dialog, "textBoxUpperLimit").Text = upper;
+                Click(Find<Button>(dialog, button));
+            });
+        }
+
+        /// <summary>The upper limit that a report's scale dialog opens with.</summary>
+        static string UpperLimit(Control report)
+        {
+            string upper = null;
+            ChartMenu(report, dialog =>
+            {
+                upper = Find<TextBox>(dialog, "textBoxUpperLimit").Text;
+                Click(Find<Button>(dialog, "buttonCancel"));
+            });
+            return upper;
         }
 
         [Fact]
@@ -167,23 +232,37 @@
             Control daily = DailyReportOfFirstDay();
             Display(daily);
 
+            string dailyBefore = UpperLimit(daily);
             // The period chart's menu sets the period scale to 0-111 dB ...
-            ChartMenu(period, dialog =>
-            {
-                Find<ComboBox>(dialog, "comboBoxScale").SelectedIndex = (int)YScaleModeCode.Manual;
-                Find<TextBox>(dialog, "textBoxLowerLimit").Text = "0";
-                Find<TextBox>(dialog, "textBoxUpperLimit").Text = "111";
-                Click(Find<Button>(dialog, "buttonOK"));
-            });
+            EnterScale(period, "111", "buttonOK");
+            Assert.Equal("111", UpperLimit(period));
             // ... and the daily chart's menu still shows the daily one.
-            string dailyUpper = null;
-            ChartMenu(daily, dialog =>
-            {
-                dailyUpper = Find<TextBox>(dialog, "textBoxUpperLimit").Text;
-                Click(Find<Button>(dialog, "buttonCancel"));
-            });
+            string dailyUpper = UpperLimit(daily);
             Assert.NotNull(dailyUpper);
             Assert.NotEqual("111", dailyUpper);
+            Assert.Equal(dailyBefore, dailyUpper);
+
+            // The other way round, the daily scale leaves the period's alone.
+            EnterScale(daily, "99", "buttonOK");
+            Assert.Equal("99", UpperLimit(daily));
+            Assert.Equal("111", UpperLimit(period));
+        }
+
+        [Fact]
+        public void ACancelledScaleDialogLeavesTheScaleAsItWas()
+        {
+            Control period = Report("tabControlPeriodFileName");
+            Display(period);
+            Control daily = DailyReportOfFirstDay();
+            Display(daily);
+
+            foreach (Control report in new[] { period, daily })
+            {
+                string upper = UpperLimit(report);
+                Assert.NotEqual("111", upper);
+                EnterScale(report, "111", "buttonCancel");
+                Assert.Equal(upper, UpperLimit(report));
+            }
         }
 
         [Fact]
@@ -193,8 +272,10 @@
             Assert.Equal(new[] { "06-22 60.0", "22-06 50.0" }, Display(daily));
 
             // The first time zone starts with the tally, now at 05:00: on the first day it takes one
-            // hour of 50 dB (10 log((16 x 10^6 + 10^5) / 17) = 59.8); over the whole period a second
-            // one, from 05:00 to 06:00 on the next day (10 log((16 x 10^6 + 2 x 10^5) / 18) = 59.5).
+            // hour of 70 dB (10 log((16 x 10^6 + 10^7) / 17) = 61.8); over the whole period also one of
+            // 50 dB, from 05:00 to 06:00 on the next day (10 log((16 x 10^6 + 10^7 + 10^5) / 18) = 61.6).
+            // The period's second zone keeps 5 hours of 70 dB and 7 of 50 dB
+            // (10 log((5 x 10^7 + 7 x 10^5) / 12) = 66.3).
             Menu<FormTallyConfig>("ToolStripMenuItemSetting", "ToolStripMenuItemSetTally", dialog =>
             {
                 Find<NumericUpDown>(dialog, "numericUpDownTallyStarTime").Value = 5;
@@ -202,8 +283,16 @@
             });
 
             Assert.True(Find<Button>(daily, "buttonDisplay").Enabled);
-            Assert.Equal(new[] { "05-22 59.8", "22-05 50.0" }, Display(DailyReportOfFirstDay()));
-            Assert.Equal(new[] { "05-22 59.5", "22-05 50.0" }, Display(Report("tabControlPeriodFileName")));
+            daily = DailyReportOfFirstDay();
+            Assert.Equal(new[] { "05-22 61.8", "22-05 50.0" }, Display(daily));
+            // The day itself moves with the tally, under the same date ...
+            Assert.Equal(new[] { "2024/01/02" }, Find<TabControl>(daily, "tabControlDate").TabPages.Cast<TabPage>().Select(p => p.Text));
+            Assert.Equal(StoredRows(Day.AddHours(5), Day.AddHours(29)), IntervalRows(daily));
+
+            // ... while the period still holds all of its records.
+            Control period = Report("tabControlPeriodFileName");
+            Assert.Equal(new[] { "05-22 61.6", "22-05 66.3" }, Display(period));
+            Assert.Equal(StoredRows(Day, Day.AddHours(30)), IntervalRows(period));
         }
 
         [Fact]
